The list card on the third tender step always lays out its second line as if an item had both a province and a bazaar. An item with only a bazaar shows it pushed in from the left, out of line with the name above, and an item with neither still gives up a tall empty band under its name. The card should adapt: a missing or blank value takes no room, and the name has the card to itself when both are absent. Items with both values should look as they do today, including when a card is reused for another item.

The card is a grid with two star-sized rows: the name on top, and below it a stack that spans both columns and holds the province, a space label and the bazaar. Nothing in that second row depends on whether there is anything to show. The stack asks for a height of 60, and its row claims an equal share of the grid whatever the bindings deliver. That suits a complete item and looks wrong for an incomplete one.

The cause of the indent is the horizontal stack. An empty label is still a visible child, so the stack still puts its spacing after it. With the default spacing of 6, an item whose province is null and whose bazaar is "Central" draws "Central" after an empty label, 6 units, the space label and another 6 units. That is more than 12 units in from the left, although the padding comment promises a line that starts flush with the name. Once the province and space labels are hidden, the same item has one visible child, and "Central" starts at zero.

The case with no place at all needs one more step. Hiding the outer stack removes its content and its height request, but a star row in a grid of fixed height keeps its share even when it is empty. Take a grid 106 units high with the default row spacing of 6: each row gets 50 today, and hiding the stack alone leaves that at 50. So I also set the second row's height to zero, which gives the name row 100. The 6 units of row spacing remain, and I accept that rather than change spacing that complete cards also use. Reaching the row later is easier if it has a name, so I keep it in a local when it is created.

The decision needs both texts at once, since the space label belongs there only when both neighbours have something to say. A plain binding on visibility sees a single path, and separate triggers for null and empty values on each path would compete over the same property. I prefer to read the two labels' texts in one local function and set everything from those two answers. It also keeps the card independent of the item's type, because it looks only at what the bindings have already produced.

Timing matters, because the tree is built before it has an item. The bindings set the texts later, and a list that recycles its cards sets them again for another item. I therefore refit whenever either label reports a change of its text, and ignore every other property change, including the visibility changes the refit itself causes. A text that begins as null and stays null raises no change at all, so one call at the end of the setup puts the card in its collapsed state from the start. The handlers capture only elements of this same tree, so they live exactly as long as the card does.

I treat whitespace like an empty value, since a province of a single space would otherwise bring the indent back. With "North" and "Central" all three labels are visible, the stack is shown and the row is star-sized again, which is the arrangement a complete item has now. With "North" alone, only the province label remains and the row stays open.

Whether the list itself gives back the freed height depends on how it sizes its items, which probably sits in the page markup and still has to be checked. With a fixed item size the card keeps its height and the name simply gets more of it. Two comments need care as well: the one on the height request says it always sizes the second row, and the summary at the top should mention the new behaviour.

A test should build one card and move it through items with both values, only a bazaar, only a province, neither, and both again, checking label visibility and row height each time. The return to a complete item matters most, because it shows that a reused card opens up again. A card given an item with two null values straight away should also stay collapsed.

@@ -2,8 +2,8 @@
  * Builds, in code, the visual tree for one list item as a card. A frame holds a two-column grid:
  * the bound name sits in bold at the top left and a blank label sits at the top right. A second
  * row spans both columns and lines up the bound province and bazaar values side by side, split by
- * a space label. LoadDataTemplate makes a new tree on each call and takes data only through
- * bindings.
+ * a space label. A missing value takes up no room there, and the row closes when both are missing.
+ * LoadDataTemplate makes a new tree on each call and takes data only through bindings.
  */
 using LanneVan.Common.Api;
 using Tellenex.Xam.Dialogs.Pages.View.Taskbar;
@@ -60,7 +60,9 @@
                 __Grid1.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition { Width = global::Xamarin.Forms.GridLength.Star });
                 __Grid1.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition { Width = global::Xamarin.Forms.GridLength.Star });
                 __Grid1.RowDefinitions.Add(new global::Xamarin.Forms.RowDefinition { Height = global::Xamarin.Forms.GridLength.Star });
-                __Grid1.RowDefinitions.Add(new global::Xamarin.Forms.RowDefinition { Height = global::Xamarin.Forms.GridLength.Star });
+                // The second row is kept in a local because its height follows the place texts below.
+                global::Xamarin.Forms.RowDefinition __RowDefinition2 = new global::Xamarin.Forms.RowDefinition { Height = global::Xamarin.Forms.GridLength.Star };
+                __Grid1.RowDefinitions.Add(__RowDefinition2);
 
                 global::Xamarin.Forms.Label __Label1 = new global::Xamarin.Forms.Label();
                 __Label1.SetValue(global::Xamarin.Forms.Grid.RowProperty, 0);
@@ -97,7 +99,7 @@
                 // but stops short of the card's right edge.
                 __StackLayout2.SetValue(global::Xamarin.Forms.Layout.PaddingProperty, new global::Xamarin.Forms.Thickness(0d, 3d, 10d, 3d));
                 // The fixed height request of 60 gives the second row a set size whatever the text
-                // length.
+                // length, as long as there is a province or a bazaar to show.
                 __StackLayout2.SetValue(global::Xamarin.Forms.VisualElement.HeightRequestProperty, 60d);
                 __StackLayout2.SetValue(global::Xamarin.Forms.View.HorizontalOptionsProperty, global::Xamarin.Forms.LayoutOptions.FillAndExpand);
                 __StackLayout2.SetValue(global::Xamarin.Forms.StackLayout.OrientationProperty, global::Xamarin.Forms.StackOrientation.Vertical);
@@ -127,6 +129,39 @@
                 __Label5.SetValue(global::Xamarin.Forms.Label.VerticalTextAlignmentProperty, global::Xamarin.Forms.TextAlignment.Center);
                 __StackLayout1.Children.Add(__Label5);
 
+                // Fits the second row to the place texts the labels hold at this moment.
+                void FitPlaceLine()
+                {
+                    bool hasProvince = !string.IsNullOrWhiteSpace(__Label3.Text);
+                    bool hasBazaar = !string.IsNullOrWhiteSpace(__Label5.Text);
+                    // A hidden label drops out of the stack together with its spacing, so a single
+                    // value starts flush with the name.
+                    __Label3.SetValue(global::Xamarin.Forms.VisualElement.IsVisibleProperty, hasProvince);
+                    __Label4.SetValue(global::Xamarin.Forms.VisualElement.IsVisibleProperty, hasProvince && hasBazaar);
+                    __Label5.SetValue(global::Xamarin.Forms.VisualElement.IsVisibleProperty, hasBazaar);
+                    __StackLayout2.SetValue(global::Xamarin.Forms.VisualElement.IsVisibleProperty, hasProvince || hasBazaar);
+                    // A star row keeps its share of the height even when it is empty, so it has to
+                    // be closed as well to leave the card to the name.
+                    __RowDefinition2.Height = hasProvince || hasBazaar
+                        ? global::Xamarin.Forms.GridLength.Star
+                        : new global::Xamarin.Forms.GridLength(0d);
+                }
+
+                void OnPlaceTextChanged(object sender, global::System.ComponentModel.PropertyChangedEventArgs args)
+                {
+                    if (args.PropertyName == global::Xamarin.Forms.Label.TextProperty.PropertyName)
+                    {
+                        FitPlaceLine();
+                    }
+                }
+
+                // The bindings fill the texts after this method returns, and again whenever the tree
+                // is reused for another item, so the row is fitted on every change of either text.
+                __Label3.PropertyChanged += OnPlaceTextChanged;
+                __Label5.PropertyChanged += OnPlaceTextChanged;
+                // Texts that stay null raise no change, so the row has to start out fitted.
+                FitPlaceLine();
+
                 // The inner horizontal row goes into the vertical stack, and that stack goes into
                 // grid row 1, so the nesting must be done before the grid becomes the frame's
                 // content.
